The mastery star and game level quest requirements each keep and assign their own copy of the same gameplay manager reference, so any change to how it is held must be made twice. Hold that reference in one place, leaving constructors, type names and pass behaviour unchanged.

MasteryStarCountQuestRequirement and GameLevelQuestRequirement both derive straight from CheckedQuestRequirement, and both declare a readonly hoGameplayManager field and fill it from their second constructor argument. Only the threshold next to it differs: stars in one, level in the other. Nothing expresses that the two watch the same manager, and a third requirement of this sort would copy the field and the assignment again.

I want a small abstract class between CheckedQuestRequirement and these two that owns the manager, with each constructor passing it up through base. The field becomes protected and stays readonly, so each Start can go on writing hoGameplayManager exactly as it does now. I considered moving the subscription up too, but one Start attaches to MasteryStarAchieved and the other to PlayResultAssigned, so a shared version would need hooks that cost more than they save. Putting the manager in CheckedQuestRequirement itself would be wrong, because LevelQuestRequirement is built with an ExpManager. I also leave the thresholds where they are, since stars and level say more than one generic name would.

Take new MasteryStarCountQuestRequirement(5, manager). Today its constructor stores 5 in stars and manager in the class's own field, and Start subscribes to manager.MasteryStarAchieved. Afterwards the base constructor stores manager first, the derived one then stores 5, and Start subscribes to the same event on the same object. With new GameLevelQuestRequirement(3, manager), level is still 3 and Start still attaches to manager.PlayResultAssigned. The changed assignment order has no effect, as the constructors do nothing but store values.

MainQuestReader builds both types with a number and Core.Instance.hoGameplayManager, and those calls compile unchanged because the public signatures stay. The quest tests compare requirement type names, so the concrete class names must stay too. A test worth having constructs each of the two, calls Start, triggers its event with the threshold met and expects RequirementPassed, which would show that the manager reaches the shared field.

@@ -58,16 +58,25 @@
         }
     }
 
+    /// <summary>A checked requirement that watches the hidden-object gameplay manager.</summary>
+    public abstract class HOGameplayQuestRequirement : CheckedQuestRequirement
+    {
+        protected readonly HOGameplayManager hoGameplayManager;
+
+        protected HOGameplayQuestRequirement(HOGameplayManager hoGameplayManager)
+        {
+            this.hoGameplayManager = hoGameplayManager;
+        }
+    }
+
     /// <summary>Passes once the player holds this many mastery stars over all scenes.</summary>
-    public class MasteryStarCountQuestRequirement : CheckedQuestRequirement
+    public class MasteryStarCountQuestRequirement : HOGameplayQuestRequirement
     {
         readonly int stars;
-        readonly HOGameplayManager hoGameplayManager;
 
-        public MasteryStarCountQuestRequirement(int stars, HOGameplayManager hoGameplayManager)
+        public MasteryStarCountQuestRequirement(int stars, HOGameplayManager hoGameplayManager) : base(hoGameplayManager)
         {
             this.stars = stars;
-            this.hoGameplayManager = hoGameplayManager;
         }
 
         public override void Start() { hoGameplayManager.MasteryStarAchieved += StarAchieved; }
@@ -81,15 +90,13 @@
     }
 
     /// <summary>Passes once the player has played this many hidden-object rounds.</summary>
-    public class GameLevelQuestRequirement : CheckedQuestRequirement
+    public class GameLevelQuestRequirement : HOGameplayQuestRequirement
     {
         readonly int level;
-        readonly HOGameplayManager hoGameplayManager;
 
-        public GameLevelQuestRequirement(int level, HOGameplayManager hoGameplayManager)
+        public GameLevelQuestRequirement(int level, HOGameplayManager hoGameplayManager) : base(hoGameplayManager)
         {
             this.level = level;
-            this.hoGameplayManager = hoGameplayManager;
         }
 
         public override void Start() { hoGameplayManager.PlayResultAssigned += Played; }
